The score popup's wording, colours and placement are all fixed in code. Auto mode always shows "+10" and Ambulance mode always shows a green "-3". The Gold object always sits exactly 10% of the screen height above the score. Adjusting any of these for a level or a layout means editing the script.

There is also a small glitch. After an Ambulance score the text stays green, so a later Auto score would show a green "+10".

Designers should be able to set each mode's label, the Ambulance colour and the Gold height from the inspector. The defaults must look as they do today, and Auto scores should keep the text's own colour.

Today, each FixedUpdate projects the owner's position into screen space and moves the score container there. It then copies that position, adds 0.1f * Screen.height to y, and moves the Gold-tagged object to the result. When scored is set and the mode is "Auto", it writes the literal "+10" into scoreText and leaves the colour alone. In "Ambulance" mode it sets scoreText.color to Color.green and writes the literal "-3". The header comment and an inline example both describe the 10% offset.

The need is plain from those lines. Every visible choice is a literal buried in FixedUpdate, so a designer cannot tune the popup per scene without a code change. The colour handling is also asymmetric: only one branch assigns scoreText.color. The green from an Ambulance score therefore sticks to the Text component for the rest of its life. Because gameMode is a static on GameManager, nothing in this class stops the mode from differing between scores, and the Auto branch never restores a colour.

My plan is to expose public fields with the current literals as their defaults:
- a label for each mode,
- a colour for Ambulance,
- a fraction for the Gold height, constrained with a Range attribute to 0..1 so the inspector cannot push Gold below the score.

For the Auto colour I do not add another inspector field. Instead I capture scoreText.color in Start, right after the Text is fetched. That keeps whatever colour the prefab's Text was authored with, which is what Auto shows today on a fresh popup. The Auto branch then assigns that captured colour, which fixes the stuck-green case without changing how a first Auto score looks.

I considered a small per-mode table or a dictionary keyed by the mode string, since gameMode is compared as a string. With only two modes and two branches, that would be heavier than the code it replaces. It would also push me to restructure the branches, which I want to leave as they are, including the rule that other modes leave scored set.

I also want nothing a caller relies on to move. ScoreKeeper only sets the public scored flag. The example scene adds the component with AddComponent, so the field initialisers supply the defaults there. The defaults are "+10", "-3", Color.green and 0.1f, so an object set up that way behaves exactly as before: same text, same Gold height, same Ambulance colour. scored, the public references and AddAudio keep their names and signatures. The header comment and the inline example both talk about a fixed 10%, so I will reword them to describe a configurable fraction with 10% as the default.

Here are some worked values. On a 1080 pixel tall screen with the default fraction, Gold sits 0.1 * 1080 = 108 pixels above the score, the same as now. With goldHeightFraction set to 0.15 it sits 162 pixels above.

For the colour case, take an Ambulance score followed by an Auto score. The present lines show a green "-3" and then a green "+10". The new lines show a green "-3" and then "+10" in the colour the Text had at Start. If a designer sets ambulanceScoreLabel to "-5", the Ambulance popup reads "-5" while the sound and triggers stay as they are.

There are a few edge cases:
- An empty label string just produces an empty popup, which is a designer's choice and harmless.
- A fraction of 0 puts Gold exactly on the score position, which the Range allows deliberately.
- Capturing the colour in Start relies on scoreText being found in Start, which the existing code already assumes.

A test should pin down four things:
- With default fields, the Auto text is "+10" and the Ambulance text is "-3" in green.
- Gold's y equals the container's y plus fraction times Screen.height.
- After an Ambulance score, the next Auto score restores the Start colour.
- A mode other than the two leaves scored true.

@@ -1,8 +1,8 @@
 /*
  * Shows score feedback above the object it sits on. Each FixedUpdate projects that object's
- * position to the screen, moving the score container there and the Gold object 10% of the screen
- * height higher. ScoreKeeper sets scored, and the next FixedUpdate plays the matching sound and
- * animation and clears it.
+ * position to the screen, moving the score container there and the Gold object goldHeightFraction
+ * of the screen height higher (10% by default). ScoreKeeper sets scored, and the next FixedUpdate
+ * plays the matching sound and animation, shows the label configured for the mode, and clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,20 @@
     [HideInInspector]
     public bool scored = false;
 
+    // Text shown by the popup in each mode. The Auto colour is taken from the Text component
+    // at Start, so an Ambulance score does not leave later Auto scores coloured.
+    public string autoScoreLabel = "+10";
+    public string ambulanceScoreLabel = "-3";
+    public Color ambulanceScoreColor = Color.green;
+    // Height of the Gold object above the score container, as a fraction of the screen height.
+    [Range(0f, 1f)]
+    public float goldHeightFraction = 0.1f;
+    Color autoScoreColor;
+
     void Start() {
         scoreTextTransform = ScoreDisplayContainer.GetComponent<RectTransform>();
         scoreText = ScoreDisplayContainer.GetComponentInChildren<Text>();
+        autoScoreColor = scoreText.color;
         scoreAnim = ScoreDisplayContainer.GetComponentInChildren<Animator>();
         scoreAudio = AddAudio(scoreSound, false, false, 1f);
         deathAudio = AddAudio(deathSound, false, false, 1f);
@@ -34,18 +45,20 @@
         Vector3 _scoreWorldPoint = mainCamera.GetComponent<Camera>().WorldToScreenPoint(gameObject.transform.position);
         scoreTextTransform.position = new Vector2(_scoreWorldPoint.x, _scoreWorldPoint.y);
         _tempPos = scoreTextTransform.position;
-        // Example: with a 1080 pixel screen, gold sits 108 pixels above.
-        _tempPos.y += 0.1f * Screen.height;
+        // Example: with the default 0.1 and a 1080 pixel screen, gold sits 108 pixels above.
+        _tempPos.y += goldHeightFraction * Screen.height;
         GameObject.FindGameObjectWithTag("Gold").GetComponent<Transform>().position = _tempPos;
 
-        // Auto mode shows +10 with a coin burst; Ambulance mode shows a green -3. Stop before Play
-        // restarts a clip still playing. In any other mode scored stays set.
+        // Auto mode shows autoScoreLabel (+10 by default) in the Text's own colour with a coin
+        // burst; Ambulance mode shows ambulanceScoreLabel (-3 by default) in ambulanceScoreColor.
+        // Stop before Play restarts a clip still playing. In any other mode scored stays set.
         if (scored && GameManager.gameMode == "Auto") {
             GameObject.FindGameObjectWithTag("Gold").GetComponent<PlayGold>().index = 0;
             coinParent.GenerateCoin(_tempPos);
             scoreAudio.Stop();
             scoreAudio.Play();
-            scoreText.text = "+10";
+            scoreText.color = autoScoreColor;
+            scoreText.text = autoScoreLabel;
             scoreAnim.SetTrigger("Idle");
             scoreAnim.SetTrigger("Scored");
             scored = false;
@@ -54,8 +67,8 @@
         if(scored && GameManager.gameMode == "Ambulance"){
             deathAudio.Stop();
             deathAudio.Play();
-            scoreText.color = Color.green;
-            scoreText.text = "-3";
+            scoreText.color = ambulanceScoreColor;
+            scoreText.text = ambulanceScoreLabel;
             scoreAnim.SetTrigger("Idle");
             scoreAnim.SetTrigger("Scored");
             scored = false;
